When the tokens for an XML line do not add up to exactly that line's text, characters go missing or shift on screen and bracket highlighting works from wrong columns, with nothing to say why. In debug builds, each such line should leave a diagnostic giving its number, both lengths and where the two first differ, without the document's text. Drawing and release builds must stay as they are.

DrawXmlLine takes whatever tokenizer.TokenizeHtml(str) returns and goes straight on to draw it. The comment above that call states the assumption: the tokens are the line laid end to end, and bracket columns are rebuilt by summing the lengths of earlier tokens. Nothing checks it. If the tokenizer ever drops, doubles or alters a character, the symptom is a paint glitch or a box around the wrong bracket, and whoever investigates starts in the drawing code although the cause is in the tokens.

Take the line "<a  b>", with two spaces, six characters long. Suppose the tokens come back as "<a " and "b>". Joined they make "<a b>", five characters, so summing lengths puts the closing bracket at column 4 while it really stands at column 5. Today that passes in silence. With the check, the debug output says that line's tokens join to 5 characters while the line has 6, with the first difference at column 3, after 1 of 2 tokens. If the tokens are "<a  " and "b>", the joined text equals the line and nothing is written.

The right moment to check is directly after tokenizing, where the line and its tokens are both at hand and nothing has been drawn from them yet. Comparing lengths alone would be cheaper, but it would miss a token that swaps one character for another, and it could not say where things go wrong. So I compare the joined text and, only on a mismatch, walk to the first differing column. The count of tokens that end at or before that column then points at the one to inspect. I report positions and lengths only, because the document's content does not belong in a diagnostic log.

This is a paint path, so cost matters. I mark the check with Conditional("DEBUG"), which makes the compiler drop the call itself in release builds, including the joining of the tokens. Throwing or asserting would be worse: an assertion dialog during painting can trigger another paint, and a glitch would become an unusable editor. A debug build will repeat the message each time the same bad line is painted. I accept that, since remembering reported lines would mean extra state that has to be cleared as the text changes.

One edge case is a lost tail: for "ab " with the single token "ab", the walk stops at column 2, the end of the shorter text, and reports 1 of 1 tokens. Empty tokens add nothing to the joined text and cause no report. A test should listen to the debug output and pin down silence for matching tokens, then the column and token count for a dropped character in the middle, a dropped tail and a same-length substitution. The check only reads its arguments, so the tokens that get drawn are unchanged.

@@ -128,6 +128,8 @@
                 // positions for bracket matching are rebuilt by summing the lengths of earlier
                 // tokens.
                 _mulStr = tokenizer.TokenizeHtml(str);
+                // Debug builds only: says so when that assumption does not hold for this line.
+                ReportTokenMismatch(str, _mulStr, lineNumber);
                 _returnWidth = 0.0f;
                 _isMark = false;
                 // Carry the multi-line result into the scanner so that text before any end marker
@@ -674,6 +676,37 @@
             }
 		}
 
+		/// <summary>
+		/// Writes a debug message when the tokens, joined in order, are not exactly the line they
+		/// came from. Columns count from 0. The text itself is left out of the message. Calls are
+		/// compiled only into debug builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportTokenMismatch(string str, string[] tokens, int lineNumber)
+		{
+            string _joined = string.Concat(tokens);
+            if (_joined == str)
+                return;
+
+            // First column where the two differ, or the end of the shorter one.
+            int _column = 0;
+            while (_column < str.Length && _column < _joined.Length && str[_column] == _joined[_column])
+                _column++;
+
+            // Number of tokens that end at or before that column.
+            int _whole = 0;
+            int _end = 0;
+            while (_whole < tokens.Length && _end + tokens[_whole].Length <= _column)
+            {
+                _end += tokens[_whole].Length;
+                _whole++;
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "DrawXmlLine: line {0}: tokens join to {1} characters, line has {2}; first difference at column {3}, after {4} of {5} tokens",
+                lineNumber, _joined.Length, str.Length, _column, _whole, tokens.Length));
+		}
+
         #endregion
 	}
 }
